The list box of persons can fall out of step with the validator's lists it is meant to show. Refreshing the form empties and refills the box, so the selected row is lost each time. After a deletion nothing asks the validator for the names of the remaining entries, so numbered rows can keep names that no longer fit. A new entry is named by a count that need not be the validator's own. After a refresh, an addition or a deletion, every row should show the name of the list at its position, and a selected row should stay selected. Otherwise a user can edit or delete the wrong person.

Where the validator is a MultiListValidator, the box is only a view: row i has to stand for list i, because the index of a row is what SelectList and DeleteList hand to the validator. The present code keeps that relation in three different ways. UpdateControl clears the box and fills it again, AddList appends one row, and DeleteList leaves the box entirely to the base class. Each way has its own gap, and I want one rule for all three.

The refresh is the plainest case. The base refresh runs first and leaves the box in some state, possibly with a row selected. Then Items.Clear() throws all rows away and the loop adds them back. Clearing a list box also clears its selection, and nothing afterwards sets it again. So with three entries and the second one selected, UpdateControl ends with three rows and no selection, even when not one name has changed. The record sections probably still show the second person at that point, so a user sees data with no hint of whose it is.

Deletion has a different gap. Lists.DeleteList(index) removes the list from the validator and base.DeleteList(index) probably removes the matching row, but the names of the other rows are never asked for again. The entries are numbered and a name is looked up by index, so the name can depend on position. Suppose the validator names three lists "1 A", "2 B" and "3 C" and the first is deleted. It would then name the remaining two "1 B" and "2 C", while the box would go on showing "2 B" and "3 C" until the next refresh.

In AddList the row is named with GetListName(ListCount()), evaluated after the validator has added its list. That is right only if ListCount() counts the rows of the box and the box was in step beforehand. If it counts the validator's lists, the index is one past the end. UpdateControl already uses Lists.ListCount(), which leaves no such doubt, so I take that as the only count that decides how many rows there are.

The obvious cure would be to remember the selected index, clear, refill and select again. I prefer not to: between the clear and the restore the box has no selection, and putting the index back can make the base class treat it as a fresh choice by the user. Correcting the rows where they stand is gentler. SyncListBox drops surplus rows from the end, writes a name only where it differs from the one shown, and adds rows that are missing. When no name has changed, nothing in the box is touched and the selection survives by itself.

With the new lines the refresh example keeps its second row selected. In the deletion example, row 0 goes from "2 B" to "1 B" and row 1 from "3 C" to "2 C". If the base class turned out not to take the row out, the surplus row would go from the end and the two others would be renamed, with the same result. Renaming the selected row may still raise a selection event for that same index. I expect this to be harmless, since a nested run would find the row already corrected, but it is worth checking against the base class.

Without a MultiListValidator the rows belong to the base list, so SyncListBox returns at once and what the base refresh filled in stays. AddList still returns this form, and the range checks before Lists.DeleteList stay as they are. The comment at the top has to follow, since it speaks of a rebuilt box and says that adding also goes on to the base list, which AddList does not do when there is a MultiListValidator.

A test should use a MultiListValidator whose names contain the position. It should pin down that a refresh with unchanged names keeps the selected index, that deleting the first of three leaves two rows equal to GetListName(0) and GetListName(1), and that an addition gives exactly one more row, named by the last index. Deleting the only entry should leave as many rows as the validator then reports.

@@ -1,9 +1,10 @@
 /*
  * Edits an entity's Dolgn rows as a list of numbered entries, with one record section per IdVidObj
  * value (101, 102, 103). Each section holds its own access-restriction editor. UpdateControl reads
- * the Dolgn table from the validator's CSRObjectUL parent and rebuilds the list box from the
- * validator's lists. Adding, selecting and deleting entries go to the MultiListValidator first,
- * when the validator is one, and then to the base list.
+ * the Dolgn table from the validator's CSRObjectUL parent. Where the validator is a
+ * MultiListValidator, entries are added, selected and deleted through it, and the rows of the
+ * list box are brought in step with its lists after each refresh, addition and deletion;
+ * selecting and deleting then go on to the base list. Otherwise the base list does all of it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,13 +82,9 @@
 
 			// The base refresh runs only after DTable and listLists have been reloaded.
 			bool res = base.UpdateControl();
-			// The box is rebuilt from the validator's count, so row i shows list i's name; without
-			// a MultiListValidator, what the base refresh filled in stays.
-			if (Lists != null)
-			{
-				listBox.Items.Clear();
-				for (int i = 0; i < Lists.ListCount(); i++) listBox.Items.Add(GetListName(i));
-			}
+			// The rows are corrected where they stand, so a row selected after the base refresh
+			// stays selected; without a MultiListValidator, what that refresh filled in stays.
+			SyncListBox();
 			return res;
 		}
 
@@ -103,11 +100,11 @@
 
 		public override IValidator AddList()
 		{
-			// Returns this form rather than the new list; the new entry is named by index
-			// ListCount() after the validator has added it.
+			// Returns this form rather than the new list; the new entry gets its row and its name
+			// from the validator's lists after the validator has added it.
 			if (Lists == null) return base.AddList();
 			Lists.AddList();
-			listBox.Items.Add(GetListName(ListCount()));
+			SyncListBox();
 			return this;
 		}
 
@@ -123,6 +120,27 @@
 		{
 			if (Lists != null && index >= 0 && index < ListCount()) Lists.DeleteList(index);
 			base.DeleteList(index);
+			// The lists after the deleted one have moved up, so their names may have changed.
+			SyncListBox();
+		}
+
+		/// <summary>
+		/// Brings the rows of the list box in step with the validator's lists: row i shows list i's
+		/// name. Only rows with a wrong name are written, and in place, so that a selected row stays
+		/// selected. Without a MultiListValidator the rows belong to the base list and are left
+		/// alone.
+		/// </summary>
+		private void SyncListBox()
+		{
+			if (Lists == null) return;
+			int count = Lists.ListCount();
+			while (listBox.Items.Count > count) listBox.Items.RemoveAt(listBox.Items.Count - 1);
+			for (int i = 0; i < count; i++)
+			{
+				string name = GetListName(i);
+				if (i >= listBox.Items.Count) listBox.Items.Add(name);
+				else if (!object.Equals(listBox.Items[i], name)) listBox.Items[i] = name;
+			}
 		}
 
 		/// <summary>
